The PDC report form has four filter handlers: date range, date range plus bank, date range plus payee, and invoice month. Each one repeats the same closing steps after swapping in its data: set the FromDate parameter, set the ToDate parameter, then hand the report to the viewer. Because these steps are copied four times, any change to how the report is finished, such as a new parameter the layout prints, has to be made in four places, and it is easy to miss one. The closing step should live in one place. Every filter must still show exactly the same dates and rows as it does today.

Every filter on this form works on the one shared ReportDocument, RD. The button handler for the date range, the bank combo's selection handler, the payee box's Enter handler and the invoice month button each call RD.SetDataSource with the rows from one clsChequeIssued query. Each then calls RD.SetParameterValue for "FromDate" and "ToDate" and assigns RD to PDCViewer.ReportSource. Only the query and the two date values differ from one handler to the next. The last three statements are copied four times, and apart from the date values only the indentation and blank lines change between copies.

The cost shows up when the closing step changes. If the layout gains a parameter, or the viewer needs refreshing in a different way, a maintainer has to find all four copies. A missed copy fails quietly, because Crystal only complains about a missing parameter value when that filter is run. The header comment already describes the three steps as something every handler does, so the form has one finishing routine in intent. It just lacks one in code.

I plan to add a private method that takes the from date and to date, sets both parameters on RD, and assigns RD to the viewer. Each handler then keeps its own SetDataSource call and follows it with one call to that method. The call order stays the same in every handler: data source first, then FromDate, then ToDate, then the viewer.

The obvious bigger step would be to pull SetDataSource into the helper as well, so each handler passes only its query result. I am not doing that. ReportDocument.SetDataSource has separate typed overloads for a DataSet, a DataTable, a data reader and an enumerable, and none of them takes a plain object. The helper's parameter would need a concrete type, and I have not confirmed what the getPDC methods of clsChequeIssued return. They probably return a DataTable, but that still has to be checked. Guessing wrong would either fail to compile or pick a different overload. A delegate parameter would hit the same typing question and add indirection for little gain. The data source line is also the one that really differs between handlers, so keeping it in each handler makes each filter's query easy to see.

I also looked at merging the date range button and the bank selection into one path, since both use the same pickers. They call different queries and are fired by different controls, and the bank path has an index guard and a try block that the button lacks. Merging them would change behaviour as well as structure, so each handler keeps its own trigger and query.

The values passed to the helper must be exactly what each handler passes today, and the payee handler is where a slip is most likely. Its query receives txtFromDate.Value.Date and txtToDate.Value.Date, but its parameters receive the full txtFromDate.Value and txtToDate.Value, time of day included. The helper call there has to take the full values, not the .Date ones that sit a line above. For example, with the from picker at 1 March 2024 14:30 and the to picker at 31 March 2024 09:00, the query today gets 1 March 00:00 and 31 March 00:00, while FromDate shows 1 March 14:30 and ToDate shows 31 March 09:00. After the change both the query and the parameters get the same values as now.

The invoice month handler is the other unusual case. Its FromDate comes from txtInvoiceMonth.Value, not from the from picker, and its ToDate still comes from txtToDate.Value. Its query gets txtInvoiceMonth.Text, which follows the picker's "MMMM yyyy" format. With the month picker at 15 June 2024 and the to picker at 30 June 2024, FromDate gets 15 June 2024 and ToDate gets 30 June 2024 today. The helper call passes txtInvoiceMonth.Value and txtToDate.Value in that order, so the same two values arrive. Whether that pairing is sensible is a separate question from this refactor, so I keep it as it is.

The date range button passes txtFromDate.Value and txtToDate.Value to both its query and the helper, so nothing changes there. The comment above that query, about picker values keeping their time of day, is still true and stays.

In the bank handler the helper call goes inside the existing if block that checks cmbBankNames.SelectedIndex != -1, and inside the existing try. Any exception from setting a parameter or from the viewer is still swallowed by the empty catch, as it is now. The reset to index -1 during Load still runs no query at all. I am not widening or narrowing that catch here, because that would change what the user sees when a query fails.

The helper uses RD and PDCViewer directly, not as parameters. Both are fields every handler already uses, and RD is the one document the form shares. Taking a ReportDocument argument would suggest the form supports more than one, which it does not. SetParameterValue is called with the DateTime boxed to object, exactly as the direct calls do now, so the parameter types Crystal sees are unchanged. The helper still depends on Load having called RD.Load first, as the handlers did before. No new guard is needed, since the form's contract already names Load as the first thing that runs.

Two comments need updating. The file header says each handler sets the FromDate and ToDate parameters and then hands the document to the viewer. After the change the handlers pass their dates to one shared finishing step, and the header should say that. The summary on RD says it is shared by all filter handlers and released in Dispose. I will add that the handlers finish through the shared step, so a reader of the field can find where it reaches the viewer. The helper gets its own summary that says it expects the caller to have replaced the data source already, because calling it with stale data would show the previous filter's rows under new dates.

Dispose, InitializeComponent and the Load handler are not touched. The designer code keeps its event wiring, and no handler is renamed, so the wiring in InitializeComponent still points at the same methods. The empty txtBankName_KeyDown handler stays, since something outside this method list may still refer to it.

A test should drive each of the four filters and check the FromDate and ToDate values set on the report before and after. The payee filter should be checked with a picker time that is not midnight, to show that the parameters keep the time while the query drops it. The invoice month filter should be checked to show that FromDate comes from the month picker and ToDate from the to picker. The bank filter should be checked at index -1, where no parameter is set and the viewer is not touched. For a real bank it should show the same values as the date range button with the same pickers.

@@ -2,7 +2,8 @@
  * Shows a Crystal report of PDC rows fetched through clsChequeIssued, filtered by one of four
  * criteria: date range, date range plus bank, date range plus payee name, or invoice month. A
  * single ReportDocument is shared by every filter handler. Each handler replaces its data source,
- * sets the FromDate and ToDate parameters, then hands it to the viewer. The Load handler must run
+ * then passes its FromDate and ToDate values to one shared finishing step, which sets those
+ * parameters and hands the document to the viewer. The Load handler must run
  * first, because it loads the report layout and fills the bank list and the payee suggestions.
  */
 using System;
@@ -33,8 +34,8 @@
 
         ChequePrinter.Classes.clsChequeIssued objChequeIssued = new ChequePrinter.Classes.clsChequeIssued();
         /// <summary>
-        /// Shared by all filter handlers and released in Dispose, since it is not part of
-        /// components.
+        /// Shared by all filter handlers, which finish through ShowReport, and released in
+        /// Dispose, since it is not part of components.
         /// </summary>
         CrystalDecisions.CrystalReports.Engine.ReportDocument RD = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
 
@@ -75,11 +76,7 @@
             // The picker values are passed with their time of day, unlike the payee filter, which
             // passes only the date part.
             RD.SetDataSource(objChequeIssued.getPDCBetweenDates(txtFromDate.Value, txtToDate.Value));
-
-            RD.SetParameterValue("FromDate", txtFromDate.Value);
-            RD.SetParameterValue("ToDate", txtToDate.Value);
-
-            PDCViewer.ReportSource = RD;
+            ShowReport(txtFromDate.Value, txtToDate.Value);
         }
 
         private void txtBankName_KeyDown(object sender, KeyEventArgs e)
@@ -96,10 +93,7 @@
                 {
 
                     RD.SetDataSource(objChequeIssued.getPDCBetweenDatesByBank(txtFromDate.Value, txtToDate.Value, cmbBankNames.Text));
-
-                    RD.SetParameterValue("FromDate", txtFromDate.Value);
-                    RD.SetParameterValue("ToDate", txtToDate.Value);
-                    PDCViewer.ReportSource = RD;
+                    ShowReport(txtFromDate.Value, txtToDate.Value);
                 }
             }
             catch
@@ -116,10 +110,8 @@
                 // .Date drops the time of day, so a picker set to 14:30 on a date is sent as
                 // midnight of that date.
                 RD.SetDataSource(objChequeIssued.getPDCBetweenDatesByToWhoom(txtFromDate.Value.Date, txtToDate.Value.Date, txtToWhoom.Text));
-
-                RD.SetParameterValue("FromDate", txtFromDate.Value);
-                RD.SetParameterValue("ToDate", txtToDate.Value);
-                PDCViewer.ReportSource = RD;
+                // The parameters keep the full picker values, time of day included.
+                ShowReport(txtFromDate.Value, txtToDate.Value);
             }
         }
 
@@ -128,9 +120,17 @@
             // Text follows the picker's custom format, a full month name and a four-digit year, so
             // the query receives that string rather than a date.
             RD.SetDataSource(objChequeIssued.getPDCByInvoiceMonth(txtInvoiceMonth.Text));
-
-            RD.SetParameterValue("FromDate", txtInvoiceMonth.Value);
-            RD.SetParameterValue("ToDate", txtToDate.Value);
+            ShowReport(txtInvoiceMonth.Value, txtToDate.Value);
+        }
+
+        /// <summary>
+        /// Finishes a filter run once its handler has replaced RD's data source: sets the
+        /// FromDate and ToDate parameters the layout prints, then hands RD to the viewer.
+        /// </summary>
+        private void ShowReport(DateTime fromDate, DateTime toDate)
+        {
+            RD.SetParameterValue("FromDate", fromDate);
+            RD.SetParameterValue("ToDate", toDate);
 
             PDCViewer.ReportSource = RD;
         }
